Exporting the update list always writes every update, including the ones already downloaded, each with its full description, notifications and separator. Someone who exports the list to see what still has to be fetched gets a file padded with entries that need nothing more. Exports should be able to leave already-downloaded updates out entirely, so the file lists only pending updates. Existing exports from the grid page and the tests must keep producing exactly the file they produce today. The new behaviour applies only when it is asked for.

Today `WriteFile` takes a filename, the updates, an `IFileWriter` and an `IUpdateEngine`. It writes the dialog title as a header and a framing division line. Then it walks every update without exception. For each one it draws the display name, either the `Resources.Downloaded` label or the formatted download size, the description paragraph, an optional URL, and the indented notifications. It ends the entry with a `DrawDivisionLine(false)` separator. After the loop it writes a closing framing line and calls `WriteToFile`. Nothing in the method looks at `update.Downloaded` except to pick between the label and the size. A caller therefore has no way to get a file of only the updates that still need downloading.

Callers could filter the enumerable themselves before passing it in. But the "pending" idea already lives in this method: it is the only place that reads `Downloaded` to decide how an entry is shown. Keeping the choice here means every export path gets the same meaning of "pending". So I add a second `WriteFile` overload that takes a `bool pendingOnly`. The existing four-argument signature stays and forwards with `false`. The grid page and the tests call the four-argument form, so they compile unchanged and produce byte-for-byte the same output.

The filter has to run before anything is drawn for an update. If I skipped only part of the entry, a downloaded update could still leave its header or its separator behind. Putting `if(pendingOnly && update.Downloaded) continue;` as the first statement of the loop body means a skipped update issues no writer calls at all. That includes the `IncreaseIndent`/`DecreaseIndent` pair, so the indentation balance the existing comment promises still holds. Separators belong to entries rather than sitting between them, so leaving out an entry leaves out its separator too. No doubled lines appear. The framing lines and the title stay outside the loop, so they are written whatever the filter removes.

Here is an example with update A downloaded and update B not downloaded. Under the present lines the output is the title, a framing line, A's name, the "Downloaded" label, A's description and notifications, a separator, then B's name, B's size line, B's description and notifications, a separator, the closing framing line, and the write. Calling the new overload with `pendingOnly` true gives the title, a framing line, B's block and its separator, the closing framing line, and the write. With `pendingOnly` false, or through the old signature, the output is exactly the present sequence.

One edge case is a list where every update is already downloaded. In pending-only mode the file then holds just the title followed by the two framing division lines. That is also what an empty list produces today, so no special case or new resource string is needed. I do not want to add text such as "nothing pending", because that would need a new entry in `Resources`, and the resource file is generated elsewhere.

Two comments become misleading once the filter exists. The file header describes writing every update with "its downloaded state or download size". I extend it to mention that downloaded updates can be left out. The comment above the `Downloaded` branch should say that in pending-only mode that branch never shows the label, because such updates are skipped earlier. The branch itself stays as it is, since the full-list mode still needs it.

For tests, I would pin three things with a recording writer. The four-argument call must give the same sequence of writer calls as before. With `pendingOnly` true and a mix of updates, no call may mention a downloaded update's name, and the number of `DrawDivisionLine(false)` calls must equal the number of pending updates. With `pendingOnly` true and only downloaded updates, the output must be exactly the title, two `DrawDivisionLine(true)` calls and `WriteToFile`.

@@ -1,8 +1,9 @@
 /*
  * Renders a list of updates into a file through an IFileWriter. It writes a title header between
  * division lines. For each update it writes the name, its downloaded state or download size, the
- * description, an optional URL and indented notifications. The writer receives calls in output
- * order, and nothing reaches disk until the final WriteToFile.
+ * description, an optional URL and indented notifications. Callers may ask for pending updates
+ * only, in which case already downloaded updates are left out of the file entirely. The writer
+ * receives calls in output order, and nothing reaches disk until the final WriteToFile.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,32 @@
 {
     public class UpdateListWriter
     {
+        // Writes every update in the list, downloaded or not.
         public static void WriteFile(string filename, IEnumerable<UpdateBase> updates, IFileWriter writer, IUpdateEngine engine)
+        {
+            WriteFile(filename, updates, writer, engine, false);
+        }
+
+        // Writes the list of updates. When pendingOnly is true, updates that are already downloaded
+        // are left out, so the file lists only what still has to be fetched. The title and the
+        // framing division lines are written in either case.
+        public static void WriteFile(string filename, IEnumerable<UpdateBase> updates, IFileWriter writer, IUpdateEngine engine, bool pendingOnly)
         {
             writer.DrawText(Resources.UpdateServiceDialogTitle, FileWriterStyle.Header);
             writer.DrawDivisionLine(true);                                                
             
             foreach(UpdateBase update in updates)
             {
+                // In pending-only mode downloaded updates are skipped before anything is drawn for
+                // them, so they leave no header, paragraphs, indentation or separator behind.
+                if(pendingOnly && update.Downloaded)
+                    continue;
+
                 writer.DrawText(update.GetDisplayName(), FileWriterStyle.Header);
                 
                 // Downloaded updates show a fixed label; others show their size formatted by
-                // StringUtils.BytesToFormattedString.
+                // StringUtils.BytesToFormattedString. In pending-only mode the label never appears,
+                // because downloaded updates were skipped above.
                 if(update.Downloaded)
                     writer.DrawText(Resources.Downloaded, FileWriterStyle.Subheader);
                 else
